Chest generation can't be looked at without committing to it. The only entry point sets Generated, overwrites the entries and spends the chest's gold in place while it rolls. So nothing can ask what a seed would put in a chest without changing that chest. A failure part-way through also leaves the chest half-filled with partly spent gold. We want a way to work out a chest's entries and final gold from its seed, gold and levels while leaving the chest untouched. Generating must then give exactly the same chest as today.

Today GenerateChest begins by marking the chest generated and giving it a fresh entry list. It then seeds a Random from c.Seed and runs the purchase loop directly against the chest. Each price is drawn from Math.Max(c.Gold + 15, 40) and compared with c.Gold. Bought gear or item stacks are merged into or appended to c.Entries, and the price is subtracted from c.Gold. After the loop, c.Gold is scaled by Math.Pow(1.1, c.MaxLevel) and c.OriginalEntries is filled with clones. The chest is both the input and the scratch space of the algorithm.

Because of this mixing, generation and commitment are one step. Nothing can ask "what would this chest hold?" without consuming it. Asking twice also goes wrong: a second call reads the already spent and already scaled c.Gold, so it rolls against a different budget and gives different contents. The order of the assignments adds a further problem. Generated is set true and Entries replaced before any roll, so if GearGenerator.GenerateGear or a table lookup throws part-way, the chest is left marked generated with partial entries and partly spent gold.

The fix is to separate the computation from the commitment. I want a public method that takes the chest, reads only Seed, Gold, MinLevel and MaxLevel, and returns the entry list and the final gold. GenerateChest then becomes a thin wrapper. It calls that method, stores the entries and gold on the chest, sets Generated, and makes the OriginalEntries clones. The existing name and signature of GenerateChest stay as they are. That matters because both the chest screen and the session call GenerateChest(chest), and the content test calls it after checking that ChestGeneratorInfo is loaded.

For the new method I return the entries and hand the gold back through an out parameter. I considered a small result class holding both. But the two values map one-to-one onto the chest fields the wrapper assigns, and a new type would only be a second place to keep in step with Chest. Inside the method I keep the running budget in a local, goldLeft, seeded from c.Gold. The out parameter gets its value only at the end. That keeps the loop reading like today's and leaves gold unassigned until the result is final.

The central constraint is that generation must not change. Players' chests are reproducible from their seed, and saved games may regenerate from it. So every draw from r has to happen in the same order with the same bounds. Those draws are the price, the level, the item-or-gear choice, the binomial, the weighted pick and the gear seed. Swapping c.Gold for goldLeft keeps that: the local starts at the same value and changes by the same subtractions. The merging loop now walks a local list instead of c.Entries. That list starts empty just as c.Entries did, so equal items still collapse into one entry in the same order. The final scaling applies the same expression to goldLeft that it applied to c.Gold.

Some comments need attention. The loop comments about prices being drawn below the larger of gold+15 and 40 still describe the local budget correctly. The comment on the integer division of price by CostPerItem is unchanged in meaning. The file header says the chest is filled by spending its gold and that ChestGeneratorInfo must be assigned before GenerateChest runs. I extend it to say the same rolls can be made without touching the chest, and that the info must also be assigned before the preview runs. The "copy over the original entries" step moves into GenerateChest, since a preview has no original entries to keep.

Take a chest with Gold 0 and MaxLevel 3. Today every price from r.Next(40) is at least 0, so none is below 0. The loop ends after five misses, Entries is empty, and Gold becomes (int)(0 * 1.331), which is 0. The new preview returns an empty list with gold 0 and leaves the chest alone. GenerateChest stores exactly that and sets Generated, so the result is the same as before.

Now take Gold 100. Today the first roll draws below Math.Max(115, 40), which is 115, and any price below 100 buys something and lowers c.Gold. Under the new lines the same seed produces the same 115-bounded draw, compared against goldLeft of 100, with the same purchase and the same subtraction. The chest still reads Gold 100 and Generated false after a preview. A later GenerateChest on it yields the same entries and the same scaled gold, because a fresh Random is built from c.Seed each call. This assumes GearGenerator is deterministic for the arguments it gets. The item branch passes no seed, so that is probably the case but worth confirming.

There are edge cases. A preview is only meaningful before generation; on an already generated chest it rolls against the leftover, scaled gold, which is the same trap a second GenerateChest falls into today. I note that in the method's comment rather than refusing the call, because callers probably already check Generated before generating. If generation throws, the chest now keeps its previous Entries, Gold and Generated flag, since nothing is assigned until the preview returns. That is the one difference a caller could observe, and only in the failure case. The gear Equals-based merging is unaffected, since it compares generated items against each other and not against anything on the chest.

The entries stored on the chest are the list the preview built, not a copy. OriginalEntries is still filled with clones of those entries, so changing c.Entries through the chest screen later still leaves the originals intact, as it does now. I keep the Select/Clone/ToList expression exactly as it was, only moving it into the wrapper.

A test should pin down three things. Previewing a chest leaves its Gold, Entries and Generated values unchanged. Previewing and then generating a chest with the same seed gives entries with equal contents and counts, in the same order, and the same gold as the preview reported. Two chests built with identical seed, gold and level range come out identical whether or not one was previewed first. A zero-gold case should also check that the result is empty with gold 0.

@@ -2,8 +2,10 @@
  * Fills a chest with generated gear and item stacks by spending its gold, using a Random seeded
  * from the chest's seed so the rolls made here repeat for the same seed. Each roll draws a price.
  * An affordable price buys one piece of gear or a stack of items, which is merged into an equal
- * existing entry or appended, and the price is taken from the gold. The static ChestGeneratorInfo
- * supplies the weights and tables and must be assigned before GenerateChest runs.
+ * existing entry or appended, and the price is taken from the gold. The same rolls can be made
+ * without touching the chest, so what a chest would hold can be worked out before it is generated.
+ * The static ChestGeneratorInfo supplies the weights and tables and must be assigned before
+ * GenerateChest or PreviewChest runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
     class ChestGenerator
     {
         public static ChestGeneratorInfo ChestGeneratorInfo;
-        //generates a chest
+        //generates a chest, giving it exactly the contents and gold a preview of it would show
         public static void GenerateChest(Chest c)
         {
+            int gold;
+            List<ContentEntry<Gear>> entries = PreviewChest(c, out gold);
+
+            c.Entries = entries;
+            c.Gold = gold;
             c.Generated = true;
-            c.Entries = new List<ContentEntry<Gear>>();
-            
+
+            //copy over the original entries
+            c.OriginalEntries = c.Entries.Select(entry => entry.Clone()).ToList();
+        }
+
+        //works out the entries and the final gold that generating the chest would give, reading
+        //only its seed, gold and levels and leaving the chest unchanged. Only meaningful before
+        //the chest is generated, since generating replaces its gold with what is left over.
+        public static List<ContentEntry<Gear>> PreviewChest(Chest c, out int gold)
+        {
+            List<ContentEntry<Gear>> entries = new List<ContentEntry<Gear>>();
+            int goldLeft = c.Gold;
+
             Random r = new Random(c.Seed);
             // Prices are drawn below the larger of gold+15 and 40, so more rolls miss as gold
             // falls. With gold 0 no roll can succeed, and the loop ends after five misses.
@@ -30,8 +48,8 @@
             while (failedRollsLeft > 0)
             {
                 //decide what item
-                int costItem = r.Next(Math.Max(c.Gold + 15, 40));
-                if (costItem < c.Gold)
+                int costItem = r.Next(Math.Max(goldLeft + 15, 40));
+                if (costItem < goldLeft)
                 {
                     
                     Gear generatedItem;
@@ -64,7 +82,7 @@
                     }
                     //see if it is already in the entries
                     bool alreadyComplete = false;
-                    foreach (ContentEntry<Gear> entry in c.Entries)
+                    foreach (ContentEntry<Gear> entry in entries)
                     {
                         // An equal item only raises the existing entry's count, so each distinct
                         // item appears once in Entries.
@@ -81,9 +99,9 @@
                         ContentEntry <Gear> entry = new ContentEntry<Gear>();
                         entry.Content = generatedItem;
                         entry.Count = numItem;
-                        c.Entries.Add(entry);
+                        entries.Add(entry);
                     }
-                    c.Gold -= costItem;
+                    goldLeft -= costItem;
                 }
                 else
                 {
@@ -92,10 +110,9 @@
             }
 
             //adjust gold
-            c.Gold = (int)(c.Gold*Math.Pow(1.1, c.MaxLevel));
+            gold = (int)(goldLeft*Math.Pow(1.1, c.MaxLevel));
 
-            //copy over the original entries
-            c.OriginalEntries = c.Entries.Select(entry => entry.Clone()).ToList();
+            return entries;
         }
 
 
